The fake station data can only be fetched as one complete list, so anyone who wants just the stations of a single tariff zone has to filter it themselves. It should be possible to ask for one zone code's stations directly, with the full list unchanged for existing callers.

The class offers a single way in: CreateFakeStations takes an update date and hands back all 18 stations. Nothing lets a caller say which zone it cares about, so code that works on one tariff zone has to take everything and narrow it down afterwards. That step is easy to get subtly wrong here, because the comment in the method warns that a Zone code does not map to a single ZoneDescription. A caller who filters on the description gets a different set than one who filters on the code.

I add a separate static method, CreateFakeStationsInZone, which builds the full list through CreateFakeStations and keeps the entries whose Zone equals the requested code. An optional zone parameter on the existing method would be shorter, but it changes a public signature and would break callers that are already compiled or that pass the method as a delegate. Keeping a second set of literals per zone would let the two drift apart. FindAll comes with List, so no import is needed, and it preserves the order of the source list.

Take the code "5555". Today the only possible result is all 18 entries, including those of "5656", which share its description. With the new method the caller gets only the "5555" entries. For "5460", which appears with two different descriptions, the result covers both, since only the code is compared. A code such as "9999" simply yields an empty list.

The class summary speaks of one static method and has to become plural, and the header gains a line about the zone selection. The zone comment now also says which of the two groupings the new method follows. A test should pin down that "5555" brings back no "5656" entry, that "5460" returns entries with both descriptions, that an unknown code gives an empty list rather than an exception, and that every returned station carries the supplied update date.

@@ -3,7 +3,8 @@
  * with the update date the caller supplies. Nothing is read from a database, file or web service,
  * so the contents are identical on every call apart from UpdateDate. Each call creates new Station
  * objects and a new list, so a caller may change or cache the result without affecting later
- * calls.
+ * calls. The same records can also be requested for a single zone code, which returns only the
+ * matching part of that list.
  */
 namespace Ralranor.App.Module.Ticketing.Stations
 {
@@ -14,10 +15,21 @@
 
     /// <summary>
     /// The class has no fields or instance members, so creating an instance gives no access to
-    /// anything that the static method does not already provide.
+    /// anything that the static methods do not already provide.
     /// </summary>
     public class StationCacheDummyStations
     {
+        /// <summary>
+        /// Returns only the fake stations whose Zone equals the given zone code, in the order used
+        /// by CreateFakeStations and with updateDate set on each of them. The comparison is exact
+        /// and ignores ZoneDescription, so a code that is used with two descriptions yields the
+        /// entries of both. A code that no station carries gives an empty list.
+        /// </summary>
+        public static List<Station> CreateFakeStationsInZone(DateTime updateDate, string zone)
+        {
+            return CreateFakeStations(updateDate).FindAll(station => station.Zone == zone);
+        }
+
         /// <summary>
         /// The updateDate argument is copied unchanged into the UpdateDate property of every entry,
         /// so all 18 stations share one timestamp. For example, passing DateTime.Now makes every
@@ -33,6 +45,7 @@
             // which uses CityTrain. A Zone code does not map to a single ZoneDescription here.
             // Zone "5460" appears with two different descriptions, and "5555" and "5656" share one
             // description, so grouping by Zone gives different groups than grouping by
+            // ZoneDescription. CreateFakeStationsInZone selects by Zone and never looks at
             // ZoneDescription.
             var stations = new List<Station>
                                {
